The sync service entry is written from cluster timing and the ground state task without any check of the values. A cluster that is present but has a zero macrotick or cycle length gives the same rows as a missing cluster. A cycle that is not a whole number of macroticks, or a negative phase shift, is written as it stands. The generator should stop with a clear message that names the offending value and should write nothing for such input. Missing data must still fall back to the documented defaults.

Today the class resolves the first cluster and the first ground state task once, in the constructor. GetAttributeRows then writes eight rows in a fixed order. InsertClusterInfoInList converts GdMacrotick and GdCycle with Convert.ToDouble and writes them straight out, and GdCycle serves for both comRoundLength and dispRoundLength. InsertGroundStateTaskInfoInList reads IsShifted, PhaseShift and StartupSyncMode through the accessor object and writes those values, also unchecked.

The weak spot is that nothing in this path asks whether the values can describe a FlexRay cycle. The no-cluster fallback writes 0 for all three timing rows. A cluster that exists but carries a macrotick length and a cycle length of 0 gives exactly the same rows, so the consumer of the generated data cannot tell a missing cluster from a broken one. In the same way, GdCycle is by definition a whole number of macroticks. A value such as 1.5 for the macrotick with 5000 for the cycle gives 3333.33 macroticks per cycle, which no real cluster can have, and it still goes out silently. A negative phase shift from the ground state task is copied into the phaseShift row unchanged.

What I want is a strict mode for present data only. When the cluster or the ground state task is absent, the documented defaults stay exactly as they are: 0 for the timing rows, and DSFLEXRAY_IS_NOT_SHIFTED, 0 and 1 for the ground state rows. When the data is present, it must pass a few checks or the generation fails with an InvalidOperationException. The exception message names the offending value, formatted with the invariant culture so the text does not depend on the machine locale.

The checks for the cluster are these. The macrotick length must be finite and greater than 0, and so must the cycle length. The cycle must not be shorter than one macrotick. The ratio of cycle to macrotick must be a whole number within a small tolerance. Comparing finiteness explicitly matters because NaN already fails a greater-than-zero test but positive infinity does not. The explicit shorter-than-macrotick check comes before the ratio test, because a ratio just under 1 would round to 1 and slip through the tolerance. For the ground state task, the only check is that the phase shift is not negative. I have no unit information that would let me compare the phase shift against the cycle length, so I leave that comparison out on purpose.

I also considered keeping the checks inside the two Insert helpers. That would throw in the middle of filling the list, after the elementID row and possibly the timing rows were already added, and the caller's list would be half built. Instead, GetAttributeRows runs both validations before it creates the list at all. Either all eight rows come back or none do. Validation stays in GetAttributeRows rather than the constructor, because the object is built in the config parameter structure. Throwing there would probably break the construction of the whole parent structure even when the sync rows are never requested.

Another option was to push the checks into GetCluster and GetGroundStateTask and return null for bad data, which would reuse the fallback path. That would hide the problem even more, since a broken cluster would then become the all-zero default. I rule it out.

To avoid repeating the long accessor chains in both the validation and the insertion code, I pull the reads into small private helpers: ReadMacrotickLength, ReadCommRoundLength, ReadIsShifted and ReadPhaseShift. The Insert methods then use them too, so the validated value and the written value come from the same expression. Each helper assumes its object is non-null. Both callers already guard on cluster or groundStateTask before calling, and I state that in the summaries.

The StartupSyncMode switch stays as it is. Its documented behaviour maps DoNotSend to 0, Trigger to 1, and any other value to the default 1. I leave that rule alone because the task is about timing and phase shift values that cannot be right, not about redefining the enum mapping.

The tolerance for the macroticks-per-cycle test is a constant next to the data fields. I set it to 1e-6 on the ratio itself. Conversion through double can leave tiny residues for values that are exact in the model, and a relative tolerance on the ratio absorbs those without letting a real fractional cycle through.

Here is an example with valid data: a cluster with GdMacrotick 1 and GdCycle 5000, and a ground state task that is shifted with phase shift 10 and startup mode Trigger. Both now and after the change, the rows are SyncService, then 1, 5000, 5000, then 1, then DSFLEXRAY_IS_SHIFTED, 10 and 1. The validation passes, because the ratio is exactly 5000 and the phase shift is not negative, so valid configurations see no difference.

Now take a cluster with GdMacrotick 0 and GdCycle 5000. Today the rows read 0, 5000, 5000. After the change, GetAttributeRows throws before building anything, with a message saying the macrotick length must be a finite value greater than 0 but is 0. With GdMacrotick 1.5 and GdCycle 5000, today's rows are 1.5, 5000, 5000. The new code reports that the cycle length 5000 is not a whole number of macroticks of length 1.5. With a ground state task whose PhaseShift is -3, today's phaseShift row is -3, and the new code reports the negative phase shift.

The header comment at the top currently describes only the row order and the fallbacks, so I extend it to say that present data is checked and that invalid values raise InvalidOperationException rather than being written. The summary on InsertClusterInfoInList still holds as written. Both the defaults and the shared GdCycle value are unchanged, so it needs no change. The new validation methods get their own summaries listing exactly which conditions they reject. The only new import is System.Globalization, for CultureInfo.InvariantCulture in string.Format.

The visible effect on callers is limited to new exceptions from GetAttributeRows for invalid present data. The constructor signature, the row names, the row order, the row types and the defaults all stay as they are, so the existing construction call in the config parameter structure compiles and behaves the same. Whatever writes the rows probably lets the exception propagate to the generation run, which is the intent.

A test should pin down the following. The missing-cluster and missing-task defaults still produce the same eight rows. A valid cluster and task produce the unchanged rows. A zero, negative, NaN or infinite macrotick or cycle each throw. A cycle shorter than the macrotick throws, and so does a non-integral ratio such as 1.5 against 5000. A ratio off by less than the tolerance passes. A negative phase shift throws while a phase shift of 0 passes. Finally, when validation fails, no rows are returned at all.

@@ -4,7 +4,9 @@
  * bus-configuration ground state task once. Either may be null, in which case each insert helper
  * falls back to fixed defaults. GetAttributeRows writes the rows in a fixed order: the element id,
  * the three cluster timing values, a constant maximum cycle counter value of 1, and then the three
- * ground state values.
+ * ground state values. Before any row is written, present cluster timing and ground state data are
+ * checked; values that cannot describe a sync service raise an InvalidOperationException instead of
+ * being written. Missing data still falls back to the defaults.
  */
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace torneTec.FlexRayMM.SLDataGenerator.Internal
@@ -39,6 +42,9 @@
 
     public IList<IAttributeRow> GetAttributeRows()
     {
+      ValidateClusterTiming();
+      ValidateGroundStateTask();
+
       IList<IAttributeRow> ret = new List<IAttributeRow>();
 
       ret.Add(AttributeRowFactory.CreateAttributeRow("elementID", "SyncService", RowType.String));
@@ -66,8 +72,8 @@
 
       if (cluster != null)
       {
-        macrotickLength = Convert.ToDouble(accessorObj.BusCfgClusterIfc.Data.GdMacrotick.GetValue(cluster));
-        commRoundLength = Convert.ToDouble(accessorObj.BusCfgClusterIfc.Data.GdCycle.GetValue(cluster));
+        macrotickLength = ReadMacrotickLength();
+        commRoundLength = ReadCommRoundLength();
       }
       else
       {
@@ -81,6 +87,67 @@
     }
 
     /// <summary>
+    /// Reads the macrotick length (GdMacrotick) of the resolved cluster. Only call when a cluster
+    /// exists.
+    /// </summary>
+    private double ReadMacrotickLength()
+    {
+      return Convert.ToDouble(accessorObj.BusCfgClusterIfc.Data.GdMacrotick.GetValue(cluster));
+    }
+
+    /// <summary>
+    /// Reads the cycle length (GdCycle) of the resolved cluster. Only call when a cluster exists.
+    /// </summary>
+    private double ReadCommRoundLength()
+    {
+      return Convert.ToDouble(accessorObj.BusCfgClusterIfc.Data.GdCycle.GetValue(cluster));
+    }
+
+    /// <summary>
+    /// Without a cluster nothing is checked and the 0 defaults apply. With a cluster, the macrotick
+    /// length and the cycle length must both be finite and greater than 0, the cycle must not be
+    /// shorter than one macrotick, and the cycle must be a whole number of macroticks.
+    /// </summary>
+    private void ValidateClusterTiming()
+    {
+      if (cluster == null)
+      {
+        return;
+      }
+
+      double macrotickLength = ReadMacrotickLength();
+      double commRoundLength = ReadCommRoundLength();
+
+      if (!IsPositiveFinite(macrotickLength))
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "SyncService: the macrotick length of the cluster must be a finite value greater than 0, but is {0}.", macrotickLength));
+      }
+      if (!IsPositiveFinite(commRoundLength))
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "SyncService: the cycle length of the cluster must be a finite value greater than 0, but is {0}.", commRoundLength));
+      }
+      if (commRoundLength < macrotickLength)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "SyncService: the cycle length {0} of the cluster is shorter than its macrotick length {1}.", commRoundLength, macrotickLength));
+      }
+
+      double macroticksPerCycle = commRoundLength / macrotickLength;
+      if (Math.Abs(macroticksPerCycle - Math.Round(macroticksPerCycle)) > MacroticksPerCycleTolerance)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "SyncService: the cycle length {0} of the cluster is not a whole number of macroticks of length {1}.", commRoundLength, macrotickLength));
+      }
+    }
+
+    private static bool IsPositiveFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0d;
+    }
+
+    /// <summary>
     /// Returns the first top-level cluster, or null when the list is null or empty; any further
     /// clusters are ignored.
     /// </summary>
@@ -106,6 +173,22 @@
         return groundStateTasks.First();
       }
       return null;
+    }
+
+    /// <summary>
+    /// Reads the shift flag of the resolved ground state task. Only call when a task exists.
+    /// </summary>
+    private bool ReadIsShifted()
+    {
+      return accessorObj.BusCfgGroundStateTaskIfc.Data.IsShifted.GetValue(groundStateTask).Value;
+    }
+
+    /// <summary>
+    /// Reads the phase shift of the resolved ground state task. Only call when a task exists.
+    /// </summary>
+    private int ReadPhaseShift()
+    {
+      return accessorObj.BusCfgGroundStateTaskIfc.Data.PhaseShift.GetValue(groundStateTask).Value;
     }
 
     /// <summary>
@@ -121,12 +204,12 @@
 
       if (groundStateTask != null)
       {
-        if (accessorObj.BusCfgGroundStateTaskIfc.Data.IsShifted.GetValue(groundStateTask).Value)
+        if (ReadIsShifted())
         {
           isShifted = "DSFLEXRAY_IS_SHIFTED";
         }
 
-        phaseShift = accessorObj.BusCfgGroundStateTaskIfc.Data.PhaseShift.GetValue(groundStateTask).Value;
+        phaseShift = ReadPhaseShift();
 
         switch (accessorObj.BusCfgGroundStateTaskIfc.Data.StartupSyncMode.GetValue(groundStateTask).Value)
         {
@@ -143,7 +226,28 @@
       Rows.Add(AttributeRowFactory.CreateAttributeRow("phaseShift", phaseShift, RowType.Number));
       Rows.Add(AttributeRowFactory.CreateAttributeRow("startUpSyncMode", startUpSyncMode, RowType.Number));
     }
+
+    /// <summary>
+    /// Without a ground state task nothing is checked and the defaults apply. With a task, the
+    /// phase shift must not be negative.
+    /// </summary>
+    private void ValidateGroundStateTask()
+    {
+      if (groundStateTask == null)
+      {
+        return;
+      }
+
+      int phaseShift = ReadPhaseShift();
+      if (phaseShift < 0)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "SyncService: the phase shift of the ground state task must not be negative, but is {0}.", phaseShift));
+      }
+    }
     #region Data
+
+    private const double MacroticksPerCycleTolerance = 1e-6;
 
     private IObjectBase groundStateTask;
     private IObjectBase cluster;
